The interactivity operations editor decides what each listed item looks like in two separate places. One chain of type checks picks the label and a second chain over the same six operation types picks the icon. The two have to be kept in step by hand, so a new or reordered operation type can easily end up with a label but the wrong icon, or none. Please make the label and icon for each operation type come from a single place. Every item must keep the text and icon position it has today, including unrecognised types.

The editor answers two questions about every object in its list: what text to show and which image to use. GetObjectName answers the first with a chain of type checks, and GetImageIndex answers the second with another chain. Both test the same six types in the same order: event, cursor change, offset, tooltip, trackball, zoom. The only difference between them is what each branch returns.

That repetition is the real weakness. The label and the icon are two facts about one kind of operation, yet they sit in different methods. Anyone who introduces a seventh type has to remember both, and nothing in the code complains if one is missed. If only the label branch is written, the item gets a proper name while its image index falls through to -1. If only the icon branch is written, the item shows a picture with an empty name. Both mistakes compile cleanly.

I want one chain that recognises the type and yields both facts together. A small private class, OperationDisplay, holds a name and an image index, and a private method, DescribeOperation, returns one for any object. The two overrides then reduce to reading a field each: GetObjectName returns m_sName and GetImageIndex returns m_nImageIndex. Because the constructor of OperationDisplay requires both values, nobody can write a branch that supplies a label and forgets the icon.

The most obvious alternative is a static table of Type, name and index, searched with IsInstanceOfType. It would work, but it swaps six plain checks for a loop and a reflection call, and the order of the rows would silently matter whenever one operation type derives from another. Keeping the existing chain of is checks leaves the matching rule exactly as a reader already knows it. Another option is a method with two out parameters, but then each caller has to declare a variable it has no use for.

Order deserves attention even though I am not altering it. An is check also accepts derived types, so the first matching branch wins. I have not established how the six operation classes relate to each other, and that would still have to be checked before anyone reorders the branches. Since both chains already share one order, merging them cannot change which branch an object lands in, and I keep that order as it stands.

Two examples make the equivalence concrete. For a GLOffsetDragOperation, GetObjectName today reaches the third branch and returns "Offset (Panning)", while GetImageIndex reaches its own third branch and returns 8. Afterwards both calls go through DescribeOperation, which stops at that same third check and builds an OperationDisplay with "Offset (Panning)" and 8, so each override hands back the value it gives now. For a GLZoomDragOperation that matches no earlier check, the results are "Zoom" and 11, before and after.

The fallback needs the same care. An object of some other type currently gets string.Empty from one method and -1 from the other. The single final branch returns a description carrying exactly those two values. A null reference behaves the same way, because is yields false for null and every check is skipped; DescribeOperation still returns a real object rather than null, so reading a field from its result is safe in both overrides. The index parameter plays no part in either chain today, and it stays unused.

DescribeOperation creates a fresh OperationDisplay on each call. I considered holding the six descriptions in static fields, but that would separate the values from the checks that select them, which is the very split I am trying to close. The objects are tiny and short lived, and the list of operations a user edits is probably short, so I see no reason to trade clarity for fewer allocations here.

Nothing changes for the rest of the program. The chart control's editor builds this form with a single false argument, and the chart control code refers to it by its full name; the class name and the constructor signature both stay put. The overrides keep their signatures and protected access, so the base collection form calls them as before. The new class and method are private. The comment about image list positions moves to the field that stores the position, the fallback comment now covers both values, and the summary at the top of the file should mention the shared description.

A test should pin down the pairs rather than the structure: "Event" with 0, "Cursor Change" with 7, "Offset (Panning)" with 8, "Tooltips" with 9, "Trackball" with 10 and "Zoom" with 11, plus an unrelated object and null, each giving an empty name and -1. Since the class is sealed and the two methods are protected, such a test would need reflection, or a manual look at the dialog with one operation of each kind in the list. Comparing label and icon together for each type is the useful part, because that pairing is what the change protects.

@@ -1,8 +1,8 @@
 /*
  * A collection editor dialog for interactivity operations. The Add button opens a picker dialog
  * and turns the chosen index into a new operation object. CreateCollection supplies the collection
- * being edited. GetObjectName and GetImageIndex label each listed item and choose its icon by
- * checking its runtime type.
+ * being edited. GetObjectName and GetImageIndex label each listed item and choose its icon, both
+ * reading from one description that is picked by the item's runtime type.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -16,6 +16,20 @@
 	[EditorBrowsable( EditorBrowsableState.Never )]
 	public sealed class InteractivityOperationsCollectionForm : CollectionForm
 	{
+		// The label and icon that the editor shows for one kind of operation.
+		private sealed class OperationDisplay
+		{
+			public readonly string	m_sName;
+			// Position in the editor's image list.
+			public readonly int		m_nImageIndex;
+
+			public OperationDisplay( string sName, int nImageIndex )
+			{
+				m_sName			= sName;
+				m_nImageIndex	= nImageIndex;
+			}
+		}
+
 		#region Constructors and Destructors
 
     public InteractivityOperationsCollectionForm( bool	bTopLevel )
@@ -74,64 +88,43 @@
 
 		protected override string GetObjectName( object obj, int index )
 		{
-			// Any type not matched below gets an empty name.
+			return DescribeOperation( obj ).m_sName;
+		}
+
+		private static OperationDisplay DescribeOperation( object obj )
+		{
+			// Any type not matched below gets an empty name and an image index of -1.
 			if( obj is GLEventInteractivityOperation )
 			{
-				return "Event";
+				return new OperationDisplay( "Event", 0 );
 			}
 			else if( obj is GLCursorChangeInteractivityOperation )
 			{
-				return "Cursor Change";
+				return new OperationDisplay( "Cursor Change", 7 );
 			}
 			else if( obj is GLOffsetDragOperation )
 			{
-				return "Offset (Panning)";
+				return new OperationDisplay( "Offset (Panning)", 8 );
 			}
 			else if( obj is GLTooltipInteractivityOperation )
 			{
-				return "Tooltips";
+				return new OperationDisplay( "Tooltips", 9 );
 			}
 			else if( obj is GLTrackballDragOperation )
 			{
-				return "Trackball";
+				return new OperationDisplay( "Trackball", 10 );
 			}
 			else if( obj is GLZoomDragOperation )
 			{
-				return "Zoom";
+				return new OperationDisplay( "Zoom", 11 );
 			}
 			else
-				return string.Empty;
+				return new OperationDisplay( string.Empty, -1 );
 		}
 
 		protected override int GetImageIndex( object obj, int index )
 		{
-			// These are positions in the editor's image list; an unrecognised type gets -1.
-			if( obj is GLEventInteractivityOperation )
-			{
-				return 0;
-			}
-			else if( obj is GLCursorChangeInteractivityOperation )
-			{
-				return 7;
-			}
-			else if( obj is GLOffsetDragOperation )
-			{
-				return 8;
-			}
-			else if( obj is GLTooltipInteractivityOperation )
-			{
-				return 9;
-			}
-			else if( obj is GLTrackballDragOperation )
-			{
-				return 10;
-			}
-			else if( obj is GLZoomDragOperation )
-			{
-				return 11;
-			}
-			else
-				return -1;
+			return DescribeOperation( obj ).m_nImageIndex;
 		}
 
 		#endregion
